On the hole screen of a started round, the list of holes gives no hint of which hole is being shown. All numbers look the same, and moving to another hole leaves the list untouched, so the golfer has to compare it with the title, and the current number may be scrolled out of sight. The current hole should stand out in the list, be exposed as selected to screen readers, and be scrolled into view when the hole changes. Reloading the round on the same hole must not move the list. Tapping a number keeps working as it does.

The list of holes is filled in OnRoundGameLoaded. It takes the cleared round_holes list and adds one row for each number from 1 to HoleCount, with the number as its text and a tap that calls SelectHole. The result of each Row call is dropped, so once the loop ends nothing in the class can reach a particular row again.

The other half of the gap is OnSelectedHoleChanged. It receives holeNumber and ignores it: the body is only OnUi(ShowHole). ShowHole redraws the title, the previous and next buttons and the finish button from the view model, but it does nothing to the list. The screen is therefore told exactly which hole is current and throws that away.

Take a round with a HoleCount of 18 and a call to OnSelectedHoleChanged(7). Under the present lines the rows read 1 to 18 and are all drawn alike, before and after the call. A following OnSelectedHoleChanged(8) changes the title and the button texts, and the list still looks the same. With the new lines, the first call leaves row 7 at full strength and selected, with the other seventeen dimmed to 0.6. The second call moves that mark to row 8.

I need two pieces of state for this: the rows by hole number, and the number last told. A dictionary keyed by hole number fits better than a list, because the key is the same number the tap passes to SelectHole and no offset by one creeps in. The number is nullable, since there is a time before any hole has been announced, and inventing hole 1 as a default would mark something nobody has said.

I considered asking the hole view model for its current hole whenever the list is drawn. Nothing in these lines reads such a property, whereas the callback already hands me the number. Keeping what the callback says relies only on the existing contract between the view model and this screen, so I prefer that.

The two callbacks can arrive in either order, and both orders have to work. If the hole is told first, there are no rows yet, so the number is simply remembered and filling the list marks it. If the round loads first, the rows appear without a mark and the later callback adds it. Both paths end in the same marking method, which makes the order irrelevant. All of this runs inside OnUi, so the new fields filled there need no locking.

For the look, setting the Android Selected state is right for accessibility, because screen readers can report it. It is probably not enough for the eye, since a row only changes its drawing if its layout reacts to that state, and that would have to be checked. So I also lower the alpha of the other rows. That works with any row layout and needs no new resource or colour. I keep the value at 0.6 rather than something fainter, because this screen is read outdoors and the other numbers must stay legible and look tappable.

Disabling the current row would be another way to make it stand out, but it would take away a tap that works today. Selecting the hole one is already on may well be harmless, yet it is not my place to remove it here. The rows keep their text and their action exactly as they are.

A number without a row needs care. If the list has 9 rows and the callback says 10, no row matches, and dimming everything except the match would dim the entire list. In that case I leave every row at full alpha and unselected, which is how the list looks today. Whether a nine-hole round on the back nine is numbered 1 to 9 or 10 to 18 still has to be checked; with the second numbering the mark would be absent, but it would never sit on the wrong hole.

Marking alone does not help when the row is off the edge of the list, so the current row is also scrolled into view. I use RequestRectangleOnScreen, which asks whatever scrolling parents there are to show the row. Casting a parent to a horizontal or vertical scroll view would tie this code to one particular layout. The cost is that an outer scrolling page may move too if the list itself is off screen, which I accept at the moment the golfer changes hole.

That cost is also why the scroll must not happen on every redraw. The round game can be loaded again while the golfer is looking at something else, and a jump then would be irritating. I remember the hole last brought into view and scroll only when the current one differs. If hole 7 is current and the round loads a second time, the fresh row 7 is marked again but nothing scrolls. If hole 7 was told before any rows existed, it has not been brought into view yet, so the first load does scroll to it.

The scroll has to wait for layout, because a row that was just added has no width or position yet. Posting the request to the row puts it behind the pending layout pass. If the list is rebuilt in between, the old row has no parent any more and the request does nothing, so there is no need to track or cancel it.

OnViewGone clears the view models, and the new state belongs there as well. The rows are views of a layout that is going away, and holding them would keep that layout alive. I also forget both hole numbers: a new hole view model will probably announce its own hole, and until it does an unmarked list is more honest than a mark left from the previous view. I move the row loop into its own method next to the marking, so that filling the dictionary and filling the list cannot drift apart.

A test should pin both callback orders, with 18 rows and hole 7 ending in one selected row at alpha 1 and seventeen at 0.6. It should check that going from 7 to 8 leaves only row 8 selected, that a second load on hole 7 marks the new row without asking for a scroll, and that hole 10 with 9 rows dims nothing. Tapping a row must still call SelectHole with its own number, and the redirect to the scorecard, which stays in OnRoundGameLoaded after the list is filled, deserves a quick look by hand.

@@ -4,9 +4,11 @@
  * after the round game and the round settings have loaded. Each view model calls back through the
  * view-manager methods here, which redraw their part of the layout on the UI thread through OnUi.
  * Taps reach the hole view model through a null check, so they do nothing until it exists. The
- * lifecycle overrides activate, deactivate and dispose the view models together.
+ * lifecycle overrides activate, deactivate and dispose the view models together. The list of holes
+ * marks the hole on screen, and is scrolled to it when that hole changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.CoursePlay.ViewManagers;
@@ -41,6 +43,21 @@
         private RoundScoringGpsViewModel gps;
         private RoundScoringMapViewModel map;
 
+        /// <summary>
+        /// How strongly the holes other than the current one are drawn in the list of holes: weaker
+        /// than the current one, but still easy to read and to tap.
+        /// </summary>
+        private const float OtherHoleAlpha = 0.6f;
+
+        // The rows of the list of holes by hole number, as the last round-game load made them.
+        private readonly Dictionary<int, Android.Views.View> holeRows = new Dictionary<int, Android.Views.View>();
+
+        // The hole last told by OnSelectedHoleChanged; null until the first one is told.
+        private int? selectedHole;
+
+        // The hole the list was last scrolled to, so that a reload on the same hole does not move it.
+        private int? revealedHole;
+
         public RoundScoringScreen(RoundStartingView startingView)
         {
             // A round that starts on the scorecard goes there once the round is loaded.
@@ -154,6 +171,12 @@
             golfers = null;
             gps = null;
             map = null;
+
+            // The rows belong to the layout that is going away. The next view starts without a
+            // marked hole until its own view model tells one.
+            holeRows.Clear();
+            selectedHole = null;
+            revealedHole = null;
         }
 
         public void IsBusy(bool isBusy) => OnUi(() => Show(Resource.Id.round_busy, isBusy));
@@ -162,16 +185,7 @@
 
         public void OnRoundGameLoaded(RoundGame roundGame) => OnUi(() =>
         {
-            var holes = List(Resource.Id.round_holes);
-            // Rows run from 1 to HoleCount. For example, a count of 18 gives 18 rows, and tapping
-            // row 7 calls SelectHole(7). With no hole view model the cleared list stays empty.
-            for (var hole = 1; hole <= (scoring?.HoleCount ?? 0); hole++)
-            {
-                // All passes share the loop variable, so without this copy every tap would see the
-                // value it held after the loop ended.
-                var number = hole;
-                Row(holes, Resource.Id.round_hole, number.ToString(), () => scoring?.SelectHole(number));
-            }
+            ShowHoleRows();
 
             Show(Resource.Id.round_leaderboard, roundGame?.IsCompetitionRound == true);
             ShowHole();
@@ -184,7 +198,14 @@
             }
         });
 
-        public void OnSelectedHoleChanged(int holeNumber) => OnUi(ShowHole);
+        public void OnSelectedHoleChanged(int holeNumber) => OnUi(() =>
+        {
+            // The number is kept even when the list has no rows yet; the round-game load that fills
+            // the list marks it then.
+            selectedHole = holeNumber;
+            MarkSelectedHole();
+            ShowHole();
+        });
 
         private void ShowHole()
         {
@@ -203,6 +224,76 @@
         }
 
         /// <summary>
+        /// Fills the list of holes with one row for each hole of the round, and marks the current
+        /// hole if it has been told already.
+        /// </summary>
+        private void ShowHoleRows()
+        {
+            var holes = List(Resource.Id.round_holes);
+            // The rows of an earlier load went with the cleared list.
+            holeRows.Clear();
+            // Rows run from 1 to HoleCount. For example, a count of 18 gives 18 rows, and tapping
+            // row 7 calls SelectHole(7). With no hole view model the cleared list stays empty.
+            for (var hole = 1; hole <= (scoring?.HoleCount ?? 0); hole++)
+            {
+                // All passes share the loop variable, so without this copy every tap would see the
+                // value it held after the loop ended.
+                var number = hole;
+                holeRows[number] = Row(holes, Resource.Id.round_hole, number.ToString(), () => scoring?.SelectHole(number));
+            }
+
+            MarkSelectedHole();
+        }
+
+        /// <summary>
+        /// Makes the current hole stand out in the list of holes, and scrolls the list to it when
+        /// it is another hole than the one last scrolled to.
+        /// </summary>
+        private void MarkSelectedHole()
+        {
+            // There is no current row before a hole is told, before the list is filled, or when the
+            // number lies outside the rows.
+            Android.Views.View current = null;
+            if (selectedHole.HasValue)
+            {
+                holeRows.TryGetValue(selectedHole.Value, out current);
+            }
+
+            foreach (var entry in holeRows)
+            {
+                var isCurrent = entry.Key == selectedHole;
+                // The selected state is what screen readers report; the alpha shows it to the eye
+                // whatever the row's layout does with that state.
+                entry.Value.Selected = isCurrent;
+                // Without a current row none is dimmed, so the list never looks disabled.
+                entry.Value.Alpha = current == null || isCurrent ? 1f : OtherHoleAlpha;
+            }
+
+            if (current == null || revealedHole == selectedHole)
+            {
+                return;
+            }
+
+            revealedHole = selectedHole;
+            RevealHole(current);
+        }
+
+        /// <summary>
+        /// Scrolls whatever holds the row so that the whole row is in view.
+        /// </summary>
+        private static void RevealHole(Android.Views.View row)
+        {
+            // A row that was just added has no size or place yet, so the request waits until the
+            // layout pass is done. A row taken out of the list by then has no parent, and the
+            // request does nothing.
+            row.Post(() =>
+            {
+                var area = new Android.Graphics.Rect(0, 0, row.Width, row.Height);
+                row.RequestRectangleOnScreen(area, false);
+            });
+        }
+
+        /// <summary>
         /// The hole's par, stroke index and length (the hole screen's view model) and the distances
         /// to the green (the GPS part's), whichever of them told.
         /// </summary>
